The seed data in the shop helper tests is hard to read and easy to get wrong. In the receivables test a single placeholder stands for the area, the contract, the shops, the projects and the royalty splits alike, and it looks like a bound SQL parameter although it is plain text replacement. In the short names test the shops are read by tuple position. Each seeded value should say what it stands for, so a reader can follow which row points to which. The stored rows and every assertion must stay as they are.

The receivables test keeps one string, u, and a local Run that calls sql.Replace("@u", u) before it executes the statement. Every key and every reference in the seeded rows is therefore written @u or @u + 1. In the link row for the contract, the values are simply (@u, @u, @u), and only the column list tells me that these are the link's own key, the contract and the area. The royalty rows are worse, because there @u + 1 is the second split, while in the shop and project rows the same expression means cake.

The notation also misleads. @u looks like a bound parameter, and the neighbouring test really does pass its values separately, in a dictionary with sp and code. Here it is a text substitution that reaches inside quotes too, which is why '@u' turns into a text literal. It would also rewrite anything that merely starts with those characters: a seeded text such as '@unit' would reach the database as '9229301nit'. No present row does this, but it is a trap for whoever adds the next one.

The shop loop in the short names test has the same weakness in a smaller form. It builds unnamed tuples and reads them as Item1 to Item4, so I have to count positions to learn that Item2 is the full name and Item3 the short one. Those two are both strings, so swapping them would compile. The state is inferred as int and then needs a cast to short at the point of use.

For the receivables test I want one named constant per kind of row and ordinary interpolated strings. Real bound parameters are the obvious alternative, but several references are stored as text while the keys are numbers, so I would have to bind the same id in two forms and check how the database treats a repeated parameter. That is more machinery than fixed test constants deserve. Run stays as a short local wrapper taking a string, so the interpolated text is fully formed before ExecuteNonQuery receives it, just as the replaced text is today.

The values must not move. All the names derive from a single base of 9229301, and the cake shop, the cake project and the second split take the next number. Giving each kind of row its own number might make the test stricter about mixed-up ids, but that would alter the data, and this work is about how the data reads. The constants are integers, so the call to GetShopReceivables needs areaId.ToString(), which yields the same "9229301" that u holds now.

The cake project shows the effect best. Today its shop reference is written TO_CHAR(@u + 1), which becomes TO_CHAR(9229301 + 1) and leaves the database to produce the text 9229302. With the names in place it is '{cakeShopId}', which arrives as '9229302', the same stored text in the same quoted form as the tea project's reference. The comment above that insert describes TO_CHAR, so it has to change with it. The second split goes from (@u + 1, @u, @u, '@u', 400) to an explicit second split id followed by the tea project, the contract and the tea shop, and it still stores 9229302, 9229301, 9229301 and '9229301'.

For the loop, I declare the array with named tuple elements and a short state, one shop per line. The constants 1000 and 2000 fit a short, so the literals convert implicitly and the cast is no longer needed. The second shop still saves code 02, name noodle B, short name noodle and state 2000, and the shops are still saved in the same order.

No new case is needed, since the behaviour under test is untouched. What the existing assertions must go on pinning down is that tea project comes before cake project, that both rows name merchant R, and that the seeded splits of 600 and 400 still belong to the tea project alone. If I mixed up a name while rewriting the inserts, those checks would probably be the first to notice, so I leave every one of them exactly as strict as it is.

@@ -75,8 +75,14 @@
                 new Dictionary<string, object> { { "sp", sp }, { "code", "K" + sp } });
             // Two shops share the short name noodle, with business states 1000 and 2000; the third
             // is tea.
-            foreach (var shop in new[] { ("01", "noodle A", "noodle", 1000), ("02", "noodle B", "noodle", 2000), ("03", "tea", "tea", 1000) })
-                Assert.True(ServerpartShopHelper.SynchroSERVERPARTSHOP(_transaction, new SERVERPARTSHOPModel { SERVERPART_ID = sp, SHOPCODE = shop.Item1, SHOPNAME = shop.Item2, SHOPSHORTNAME = shop.Item3, BUSINESS_STATE = (short)shop.Item4, BUSINESS_TYPE = 1000, ISVALID = 1, SHOPTRADE = "5" }));
+            var shops = new (string Code, string Name, string ShortName, short BusinessState)[]
+            {
+                ("01", "noodle A", "noodle", 1000),
+                ("02", "noodle B", "noodle", 2000),
+                ("03", "tea", "tea", 1000)
+            };
+            foreach (var shop in shops)
+                Assert.True(ServerpartShopHelper.SynchroSERVERPARTSHOP(_transaction, new SERVERPARTSHOPModel { SERVERPART_ID = sp, SHOPCODE = shop.Code, SHOPNAME = shop.Name, SHOPSHORTNAME = shop.ShortName, BUSINESS_STATE = shop.BusinessState, BUSINESS_TYPE = 1000, ISVALID = 1, SHOPTRADE = "5" }));
 
             // noodle is listed once although two shops carry it; the names are sorted here because
             // only their set is asserted.
@@ -93,26 +99,34 @@
         [Fact]
         public void ReceivablesWarnOfProjectsWhoseSplitsMissOrDoNotAddUpToTheGuarantee()
         {
-            const string u = "9229301";
-            // Run puts u in place of every @u in the SQL, so related rows share one id and @u + 1
-            // gives the second row's id; inside quotes it becomes a text literal.
-            void Run(string sql) => _transaction.ExecuteNonQuery(sql.Replace("@u", u));
-            Run("INSERT INTO HIGHWAY_STORAGE.T_SERVERPART (SERVERPART_ID, SERVERPART_NAME, STATISTICS_TYPE, STATISTIC_TYPE) VALUES (@u, 'areaR', 1000, 1000)");
-            Run("INSERT INTO HIGHWAY_STORAGE.T_SERVERPARTSHOP (SERVERPARTSHOP_ID, SERVERPART_ID, SHOPSHORTNAME, ISVALID, BUSINESS_STATE, BUSINESS_TYPE, SHOPTRADE) VALUES (@u, @u, 'tea', 1, 1000, 1000, '5'), (@u + 1, @u, 'cake', 1, 1000, 1000, '6')");
-            Run("INSERT INTO CONTRACT_STORAGE.T_REGISTERCOMPACT (REGISTERCOMPACT_ID, COMPACT_NAME, COMPACT_STATE, COMPACT_DETAILS, SECONDPART_NAME) VALUES (@u, 'lease', 1000, 1000, 'merchant R')");
-            Run("INSERT INTO CONTRACT_STORAGE.T_RTREGISTERCOMPACT (RTREGISTERCOMPACT_ID, REGISTERCOMPACT_ID, SERVERPART_ID) VALUES (@u, @u, @u)");
-            Run("INSERT INTO CONTRACT_STORAGE.T_REGISTERCOMPACTSUB (REGISTERCOMPACTSUB_ID, REGISTERCOMPACT_ID, BUSINESS_TYPE) VALUES (@u, @u, 1000)");
-            // SERVERPARTSHOP_ID is given as text here: the quoted id for tea and TO_CHAR of the
-            // next id for cake. The guarantees are 1000 and 500.
-            Run(@"INSERT INTO CONTRACT_STORAGE.T_BUSINESSPROJECT (BUSINESSPROJECT_ID, BUSINESSPROJECT_NAME, SERVERPARTSHOP_ID, GUARANTEE_PRICE, BUSINESS_TYPE, PROJECT_VALID)
-                VALUES (@u, 'tea project', '@u', 1000, 1000, 1), (@u + 1, 'cake project', TO_CHAR(@u + 1), 500, 1000, 1)");
-            Run("INSERT INTO CONTRACT_STORAGE.T_RTBUSINESSPROJECT (RTBUSINESSPROJECT_ID, BUSINESSPROJECT_ID, REGISTERCOMPACT_ID) VALUES (@u, @u, @u), (@u + 1, @u + 1, @u)");
+            // Each table has its own key, so the first row of every kind takes the base id and the
+            // second row the next one. A link row takes the id of the contract or project it links.
+            const int baseId = 9229301;
+            const int areaId = baseId;
+            const int contractId = baseId;
+            const int teaShopId = baseId, cakeShopId = baseId + 1;
+            const int teaProjectId = baseId, cakeProjectId = baseId + 1;
+            const int firstSplitId = baseId, secondSplitId = baseId + 1;
+            void Run(string sql) => _transaction.ExecuteNonQuery(sql);
+            Run($"INSERT INTO HIGHWAY_STORAGE.T_SERVERPART (SERVERPART_ID, SERVERPART_NAME, STATISTICS_TYPE, STATISTIC_TYPE) VALUES ({areaId}, 'areaR', 1000, 1000)");
+            Run($@"INSERT INTO HIGHWAY_STORAGE.T_SERVERPARTSHOP (SERVERPARTSHOP_ID, SERVERPART_ID, SHOPSHORTNAME, ISVALID, BUSINESS_STATE, BUSINESS_TYPE, SHOPTRADE)
+                VALUES ({teaShopId}, {areaId}, 'tea', 1, 1000, 1000, '5'), ({cakeShopId}, {areaId}, 'cake', 1, 1000, 1000, '6')");
+            Run($"INSERT INTO CONTRACT_STORAGE.T_REGISTERCOMPACT (REGISTERCOMPACT_ID, COMPACT_NAME, COMPACT_STATE, COMPACT_DETAILS, SECONDPART_NAME) VALUES ({contractId}, 'lease', 1000, 1000, 'merchant R')");
+            Run($"INSERT INTO CONTRACT_STORAGE.T_RTREGISTERCOMPACT (RTREGISTERCOMPACT_ID, REGISTERCOMPACT_ID, SERVERPART_ID) VALUES ({contractId}, {contractId}, {areaId})");
+            Run($"INSERT INTO CONTRACT_STORAGE.T_REGISTERCOMPACTSUB (REGISTERCOMPACTSUB_ID, REGISTERCOMPACT_ID, BUSINESS_TYPE) VALUES ({contractId}, {contractId}, 1000)");
+            // SERVERPARTSHOP_ID is given as text here, so both shop ids are quoted. The guarantees
+            // are 1000 and 500.
+            Run($@"INSERT INTO CONTRACT_STORAGE.T_BUSINESSPROJECT (BUSINESSPROJECT_ID, BUSINESSPROJECT_NAME, SERVERPARTSHOP_ID, GUARANTEE_PRICE, BUSINESS_TYPE, PROJECT_VALID)
+                VALUES ({teaProjectId}, 'tea project', '{teaShopId}', 1000, 1000, 1), ({cakeProjectId}, 'cake project', '{cakeShopId}', 500, 1000, 1)");
+            Run($@"INSERT INTO CONTRACT_STORAGE.T_RTBUSINESSPROJECT (RTBUSINESSPROJECT_ID, BUSINESSPROJECT_ID, REGISTERCOMPACT_ID)
+                VALUES ({teaProjectId}, {teaProjectId}, {contractId}), ({cakeProjectId}, {cakeProjectId}, {contractId})");
             // Both royalty splits belong to the tea project and sum to its guarantee: 600 + 400 =
             // 1000. The cake project has no split.
-            Run("INSERT INTO CONTRACT_STORAGE.T_SHOPROYALTY (SHOPROYALTY_ID, BUSINESSPROJECT_ID, REGISTERCOMPACT_ID, SERVERPARTSHOP_ID, MINTURNOVER) VALUES (@u, @u, @u, '@u', 600), (@u + 1, @u, @u, '@u', 400)");
+            Run($@"INSERT INTO CONTRACT_STORAGE.T_SHOPROYALTY (SHOPROYALTY_ID, BUSINESSPROJECT_ID, REGISTERCOMPACT_ID, SERVERPARTSHOP_ID, MINTURNOVER)
+                VALUES ({firstSplitId}, {teaProjectId}, {contractId}, '{teaShopId}', 600), ({secondSplitId}, {teaProjectId}, {contractId}, '{teaShopId}', 400)");
 
             var history = new List<AccountReceivablesModel>();
-            var list = ServerpartShopHelper.GetShopReceivables(_transaction, u, "1000", "1000", ref history);
+            var list = ServerpartShopHelper.GetShopReceivables(_transaction, areaId.ToString(), "1000", "1000", ref history);
             // Both projects of the contract come back in the order tea, then cake.
             Assert.Equal(new[] { "tea project", "cake project" }, list.Select(r => r.BUSINESSPROJECT_NAME));
             Assert.All(list, r => Assert.Equal("merchant R", r.COOPMERCHANTS_NAME));
